The 120 level positions on the map live only as a hard-coded pixel table in the code. Anyone who wants to move a level node, or try a new path layout, has to edit 240 literal assignments and rebuild. We want an optional way to supply the whole layout from a plain text asset set in the inspector, in the same raw pixel space as the table. A missing, incomplete or malformed layout must fall back to the built-in table with a clear warning, so a bad file never leaves the map half-moved.

MapaPostaviKoordinateZaElemente writes 120 pairs of raw pixel values into koordinataXNivo and koordinataYNivo, one assignment line per level. A loop then normalizes them by subtracting 1024 from x and flipping y against 8192. Everything after that reads the normalized values: the active level, Mary's position and, in MapaUcitaj, every level node, its three stars, its checkmark and the number labels. The only way to change the layout is to change the source. That is awkward for level design, where positions get nudged a lot, and there is no way to compare two layouts without rebuilding.

I want a designer to be able to drop a text asset into a public field on the Mapa component and have it replace the level table. Unity already serializes public TextAsset fields and exposes them in the inspector. The file already uses UnityEngine, so nothing beyond that is needed. When the field is empty, nothing must change. I know the program calls MapaPostaviKoordinateZaElemente and then MapaUcitaj in that order, and that contract stays as it is.

The text has to enter the pipeline at the right point. The normalization loop runs exactly once per set of raw values, and its comment warns that a second pass would shift x again and flip y back. So the override has to write raw values into the same arrays right after the built-in assignments and before the loop. Then the text values go through the same shift and flip as the built-in ones. The active-level and Mary reads that come later pick them up for free, and so does everything MapaUcitaj places from the table.

I could take the values after normalization, in display space. That would make the file disagree with the table in the code, and anyone copying numbers between the two would get them wrong. Keeping the text in raw pixel space, the same space the image is measured in, matches the existing comment that new entries must stay in raw pixels.

The format stays small. There is one non-empty line per level, in order from level 0, each holding an x and a y. The separator can be spaces, tabs, commas or semicolons, so a pasted spreadsheet column pair works. Blank lines and lines starting with # or // are skipped so the file can carry notes. Each line is trimmed before anything else, which also takes care of Windows line endings once the text is split on '\n'. The numbers are parsed with int.TryParse under CultureInfo.InvariantCulture, because a comma separator would otherwise clash with a comma decimal culture. That needs System.Globalization as a new import. The import is safe next to UnityEngine because that namespace holds no type names that collide with the UnityEngine types used here. For StringSplitOptions I use the fully qualified name instead of pulling in System, since System would make Object and Random ambiguous should they ever appear in this file.

The override must be all or nothing. If it wrote values as it parsed and then hit a bad line at level 70, the first 70 nodes would sit on the new path and the rest on the old one, giving a broken map with no obvious cause. So I parse into two local int arrays and count accepted entries. I copy into koordinataXNivo and koordinataYNivo only if every line parsed and exactly 120 were found. Any failure logs one Debug.LogWarning naming the line or the count, then returns and leaves the built-in values untouched. Assigning ints into the level arrays works whether those arrays are int or float. The built-in table already assigns integer literals, so int is the natural parse type.

Range checks go with it. The y flip uses 8192 as the map height, so a raw y outside 0 to 8192 would land off the map after the flip, and I reject it. For x, subtracting 1024 to center the values suggests a 2048-wide image, so I accept 0 to 2048. The built-in table tops out at 1690, comfortably inside. NumberStyles.Integer allows a leading sign, so negatives parse and are then caught by the lower bound. I keep the count and both limits as private constants next to the new field, with names that are unlikely to clash with anything declared elsewhere in the partial class. The count has to stay 120 because the normalization loop, the node loop in MapaUcitaj and the label loop over 120 / 2 all assume that many levels.

Some examples. With no asset assigned, the method returns at once. Level 0 is raw (127, 7658), normalizes to (-897, 534), and its third star is created at (-857, 587), exactly as today. With an asset whose first data line is "200 7600" and which has 119 more valid lines, level 0 becomes raw (200, 7600), normalizes to (-824, 592), and the active marker and Mary's x follow it. Star 3 lands at (-784, 645). With only 119 valid lines the warning reports the count, and level 0 stays at (-897, 534). A line "2100 500" is rejected because 2100 exceeds 2048, and the whole file is ignored.

A line with three numbers, or one number, is rejected as malformed rather than half used, because dropping a column silently would shift every later level by one. A 121st data line is also an error. I detect it during the scan so the warning can name the offending line instead of a bare total.

Several comments become false or misleading once the table can be replaced. The file header says the method fills a fixed table, so it needs to mention the optional override. The table's own comment says the loop that follows flips y; now the override sits in between, and the same raw-space rule applies to the text. The normalization comment, the reset block comment and the star comment in MapaUcitaj all quote level 0 at (-897, 534) as a fact. That now holds only for the built-in table, so I qualify each one. The MapaUcitaj summary should say that the normalized table may come from either source.

Nothing about MapaUcitaj's behavior changes. It still reads koordinataXNivo and koordinataYNivo after normalization and instantiates the same objects in the same order. The reset of pomerajYOsa, the selected level and the star counters is untouched, as are the gallery position calls that follow.

Tests should check four cases. A null asset leaves all 240 raw values identical to the table. A valid 120-line asset with comments and blank lines replaces every value and then normalizes once. An asset with 119 or 121 entries, a non-numeric token, or an out-of-range value leaves the table untouched and logs a warning. Comma and semicolon separators parse the same as whitespace.

I considered reading an index on each line so a file could override only a few levels. That makes a partial file look valid and hides ordering mistakes, and the table is already written in strict index order. A full ordered list mirrors the code and is easy to check by line count.

The field is public because that is how Unity shows it in the inspector. The loader itself stays private, since only the coordinate setup should call it, at exactly one point before normalization.

@@ -1,7 +1,8 @@
 /*
  * Builds the level map in two steps that share this class's fields.
- * MapaPostaviKoordinateZaElemente fills a fixed table of 120 level positions and converts them
- * from image pixels to display coordinates. It then resets the player's progress to level 0,
+ * MapaPostaviKoordinateZaElemente fills a built-in table of 120 level positions, lets an optional
+ * text asset assigned in the inspector replace all of them, and converts them from image pixels
+ * to display coordinates. It then resets the player's progress to level 0,
  * derives the active-level and Mary positions from that level, and calls UzmiPozicijeZivotinja and
  * five similar methods for animals, ships and pictures. MapaUcitaj then instantiates the map
  * objects from their prefabs at those positions: background pieces, level nodes with stars and
@@ -9,21 +10,38 @@
  * level explanation panel. MapaUcitaj reads the normalized level table and the active-level
  * coordinates, so the first method has to run before it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Mapa : MonoBehaviour
 {
+        // Optional level layout. When assigned, it must hold exactly 120 data lines, each with the
+        // raw pixel x and y of one level in order from level 0, separated by spaces, tabs, commas
+        // or semicolons. Blank lines and lines starting with # or // are ignored. If the asset is
+        // not assigned or any line is wrong, the built-in table in MapaPostaviKoordinateZaElemente
+        // is used unchanged.
+        public TextAsset koordinateNivoaTekst;
+
+        // Number of levels the text must describe and the largest raw pixel values it may use. The
+        // y limit is the same 8192 map height the level y values are flipped against, and x may
+        // span twice the 1024 that is subtracted when the values are centered.
+        private const int TEKST_NIVOA_BROJ_NIVOA = 120;
+        private const int TEKST_NIVOA_MAKS_X = 2048;
+        private const int TEKST_NIVOA_MAKS_Y = 8192;
+
         // ************************************** metoda u kojoj se definisu koordinate elemenata na mapi  //
         public void MapaPostaviKoordinateZaElemente()
         {
             // ************ unos koordinata levela
             koordinataXNivo[0] = 127; koordinataYNivo[0] = 7658;
             // Each index is one level, and all 120 slots from 0 to 119 must be set because the
-            // loops below and in MapaUcitaj read every one. Values here are raw pixel positions.
-            // The loop that follows flips y against 8192, so a larger y here ends up lower on
-            // screen: level 0 at 7658 is near the bottom and level 119 at 521 is near the top. New
-            // entries must stay in this same raw pixel space.
+            // loops below and in MapaUcitaj read every one. Values here are raw pixel positions
+            // and serve as the built-in layout; a valid koordinateNivoaTekst replaces all of them
+            // just before normalization. The normalization loop flips y against 8192, so a larger
+            // y here ends up lower on screen: level 0 at 7658 is near the bottom and level 119 at
+            // 521 is near the top. New entries, here or in the text asset, must stay in this same
+            // raw pixel space.
             koordinataXNivo[1] = 343; koordinataYNivo[1] = 7679;
             koordinataXNivo[2] = 574; koordinataYNivo[2] = 7648;
             koordinataXNivo[3] = 780; koordinataYNivo[3] = 7563;
@@ -144,12 +162,17 @@
             koordinataXNivo[118] = 1034; koordinataYNivo[118] = 561;
             koordinataXNivo[119] = 1288; koordinataYNivo[119] = 521;
 
+            // ********* po potrebi se koordinate levela uzimaju iz tekstualnog fajla
+            // Runs before normalization so the text values go through the same shift and flip as
+            // the built-in ones. It changes nothing unless every line of the asset is valid.
+            UcitajKoordinateNivoaIzTeksta();
+
             // ********* normalizuju se x i y koordinate za potrebe prikaza
             for (int i = 0; i < 120; i++)
             {
                 // Shifts x so that 1024 maps to 0, and flips y against the 8192 map height. For
-                // example, level 0 at (127, 7658) becomes (-897, 534), and level 119 at (1288,
-                // 521) becomes (264, 7671). Running the loop a second time would subtract 1024
+                // example, with the built-in table level 0 at (127, 7658) becomes (-897, 534), and
+                // level 119 at (1288, 521) becomes (264, 7671). Running the loop a second time would subtract 1024
                 // from x again and flip y back to its raw value, so it must run exactly once per
                 // set of raw values.
                 koordinataXNivo[i] -= (1024);
@@ -179,9 +202,9 @@
                 currentPlayerBrojZvezdicaNadjenaSvaSrca[i] = 0;
                 currentPlayerBrojZvezdicaNadjenaSvaSidra[i] = 0;
             }
-            // These reads come after normalization, so with selected level 0 the active marker
-            // gets (-897, 534). Moving this block above the loop would give it raw pixel values
-            // instead.
+            // These reads come after normalization, so with selected level 0 and the built-in
+            // table the active marker gets (-897, 534); a text layout moves it along with level 0.
+            // Moving this block above the loop would give it raw pixel values instead.
             koordinataXAktivniNivo = koordinataXNivo[currentPlayerIzabraniLevel];
             koordinataYAktivniNivo = koordinataYNivo[currentPlayerIzabraniLevel];
             koordinataXMapaMary = koordinataXNivo[currentPlayerIzabraniLevel];
@@ -200,11 +223,76 @@
             UzmiImenaSlika();
         }
 
+        // ************************************** ucitavanje koordinata levela iz tekstualnog fajla  //
+        /// <summary>
+        /// Replaces the raw level table with the values in koordinateNivoaTekst when that asset
+        /// is assigned. The whole text is parsed first and copied only if it holds exactly
+        /// TEKST_NIVOA_BROJ_NIVOA valid lines within range; otherwise a warning is logged and the
+        /// built-in table stays as it is, so the map is never left half replaced.
+        /// </summary>
+        private void UcitajKoordinateNivoaIzTeksta()
+        {
+            if (koordinateNivoaTekst == null) return;
+
+            int[] noviX = new int[TEKST_NIVOA_BROJ_NIVOA];
+            int[] noviY = new int[TEKST_NIVOA_BROJ_NIVOA];
+            int brojUcitanih = 0;
+            char[] separatori = new char[] { ' ', '\t', ',', ';' };
+
+            string[] redovi = koordinateNivoaTekst.text.Split('\n');
+            for (int r = 0; r < redovi.Length; r++)
+            {
+                // Trim also drops the '\r' left by Windows line endings.
+                string red = redovi[r].Trim();
+                if (red.Length == 0 || red.StartsWith("#") || red.StartsWith("//")) continue;
+
+                string[] delovi = red.Split(separatori, System.StringSplitOptions.RemoveEmptyEntries);
+                int x, y;
+                if (delovi.Length != 2
+                    || !int.TryParse(delovi[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(delovi[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                {
+                    Debug.LogWarning("Mapa: line " + (r + 1) + " of the level coordinates is not \"x y\" (\"" + red + "\"), the built-in level table is used.");
+                    return;
+                }
+
+                if (x < 0 || x > TEKST_NIVOA_MAKS_X || y < 0 || y > TEKST_NIVOA_MAKS_Y)
+                {
+                    Debug.LogWarning("Mapa: line " + (r + 1) + " of the level coordinates is outside 0-" + TEKST_NIVOA_MAKS_X + " x 0-" + TEKST_NIVOA_MAKS_Y + " (\"" + red + "\"), the built-in level table is used.");
+                    return;
+                }
+
+                if (brojUcitanih >= TEKST_NIVOA_BROJ_NIVOA)
+                {
+                    Debug.LogWarning("Mapa: line " + (r + 1) + " of the level coordinates is more than " + TEKST_NIVOA_BROJ_NIVOA + " levels, the built-in level table is used.");
+                    return;
+                }
+
+                noviX[brojUcitanih] = x;
+                noviY[brojUcitanih] = y;
+                brojUcitanih++;
+            }
+
+            if (brojUcitanih != TEKST_NIVOA_BROJ_NIVOA)
+            {
+                Debug.LogWarning("Mapa: the level coordinates hold " + brojUcitanih + " levels instead of " + TEKST_NIVOA_BROJ_NIVOA + ", the built-in level table is used.");
+                return;
+            }
+
+            // Every line was valid, so the raw table is replaced as a whole.
+            for (int i = 0; i < TEKST_NIVOA_BROJ_NIVOA; i++)
+            {
+                koordinataXNivo[i] = noviX[i];
+                koordinataYNivo[i] = noviY[i];
+            }
+        }
+
         /// <summary>
         /// Creates each map object with Instantiate at a fixed or precomputed position and stores
         /// it in a field, where later code reaches it. Each call creates a new set of objects and
         /// overwrites the stored references. It depends on MapaPostaviKoordinateZaElemente having
-        /// filled the normalized level table and the active-level coordinates.
+        /// filled the normalized level table, from the built-in values or from
+        /// koordinateNivoaTekst, and the active-level coordinates.
         /// </summary>
         public void MapaUcitaj()
         {
@@ -241,7 +329,8 @@
 
                 // Each node gets three stars. Star 1 is shifted by POMERAJ_ZVEZDICA_1_X_OSA and 53
                 // up, star 2 keeps the node's x with a POMERAJ_ZVEZDICA_2_Y_OSA offset, and star 3
-                // is 40 right and 53 up. For level 0 at (-897, 534), star 3 lands at (-857, 587).
+                // is 40 right and 53 up. For level 0 at (-897, 534) from the built-in table, star 3
+                // lands at (-857, 587).
                 zvezdica1[i] = Instantiate(mustraMapaZvezdica1, new Vector3(koordinataXNivo[i] + POMERAJ_ZVEZDICA_1_X_OSA, koordinataYNivo[i] + 53, 0f), Quaternion.identity) as GameObject;
                 zvezdica2[i] = Instantiate(mustraMapaZvezdica2, new Vector3(koordinataXNivo[i], koordinataYNivo[i] + POMERAJ_ZVEZDICA_2_Y_OSA, 0f), Quaternion.identity) as GameObject;
                 zvezdica3[i] = Instantiate(mustraMapaZvezdica3, new Vector3(koordinataXNivo[i] + 40, koordinataYNivo[i] + 53, 0f), Quaternion.identity) as GameObject;
